Switching language only works when every registered component has a file for the requested language. One missing file fails the whole switch, yet the language id has already changed by then. A string missing from a translated file has no text at all. Components that register after the language is set get no strings until the next switch.

Please make missing files and strings fall back to the simplified Chinese ones, shown in traditional script under zh_tw. Late registrations should take effect immediately, without raising LanguageChanged. A language that no component provides must still be refused, leaving the current language in place.

SetLanguage stores the id first, then walks Urls and creates a ResourceDictionary whose Source is the prefix plus the id plus ".xaml". Assigning Source loads the file on the spot, so a file that does not exist raises an exception inside the loop. One component without a translation is therefore enough to stop the switch for all of them.

The order makes that failure worse. CurrentLanguageID already holds the new id when the loop throws, while the application still has its old dictionaries. The text helpers read that id to pick a conversion direction, as the header comment says, so after a failed switch to zh_tw GetCurrentLanguageText would convert to traditional script while the resources stay as they were.

The second gap is smaller but more common. If the file exists and only some keys are absent, nothing stands underneath it, because the dictionary being built contains the requested language and nothing else. An untranslated key simply does not resolve there. The third gap is in AddLanguePath, which only appends to the list, and its comment admits that loaded dictionaries are not changed.

I want one mechanism that covers all three, and WPF already offers it: among merged dictionaries, a later one wins over an earlier one. If the default language goes in first and the requested one after it, a missing key falls through to the default text and a missing file is just an extreme case of missing keys. The default is zh_cn, which is also the id the class starts with.

The obvious arrangement is to pair the two files per prefix, but that changes results. Say the first prefix has a key in its zh_tw file and the second prefix has the same key only in its zh_cn file. With pairs, the second prefix's default text would override a real translation that is found today. So I use two layers instead: all default files in the lower one, all files of the requested language in the upper one. Any key that a requested file supplies keeps its present value, and later prefixes still win over earlier ones within a layer.

The default files presumably hold simplified text, which looks wrong in the middle of a traditional interface. This class already has SimplifiedToTraditional, so when the id is zh_tw I run the fallback strings through it before they go into the lower layer. Only non-empty string values are touched; anything else in the file stays as loaded. Nested merged dictionaries are handled by recursion, and the keys are copied first because the values are replaced during the walk.

Falling back must not hide a mistyped id. If I let every prefix fall back, SetLanguage("zh_tx") would quietly show simplified text and store an id that means nothing. So an empty upper layer after the loop is an error, and so is a prefix with neither the requested file nor the default one, which fails today as well. Both raise IOException, the base type I expect for a missing pack resource, with a message naming the id.

Because both checks run before anything is stored, a refused language changes neither the id nor the resources. The id is assigned once the new dictionary is complete, but still ahead of its placement in the application and of the event. Code that reacts to the resource swap by calling a text helper thus sees the new id, as it does now.

Deciding what counts as a missing file needs some care. The two built-in prefixes are pack URIs, where a missing part surfaces as an IOException. AddLanguePath accepts any string, though, and a file or web URI goes through a web request, which reports absence as a WebException. I treat both as no file. A malformed XAML file is a different matter: its parse exception still propagates, since falling back there would bury a genuine mistake.

For late registration I keep references to the two layers of the active dictionary. Before the first SetLanguage call they are null and AddLanguePath only records the prefix, as it does now. Afterwards it merges the new files into the live layers, and WPF notifies the owners of a merged dictionary when its contents change, so dynamic references should refresh on their own. Calling SetLanguage again from AddLanguePath would be shorter, but it would reload every file and raise LanguageChanged although the language has not changed.

AddLanguePath deliberately ignores the result of the merge. A component that ships only an en_us file can be registered today while zh_tw is active, and a later switch to en_us picks it up; throwing at registration would break that. One new demand does follow: once a language is active, registration touches application resources, so it belongs on the UI thread like SetLanguage. Whether any component registers from a background thread still has to be checked.

Take SetLanguage("zh_tw") when the second built-in prefix has only its zh_cn file. At present the id becomes "zh_tw", the first file loads, the second raises, and no event fires. With the layers, the upper one holds the first prefix's zh_tw file, the lower one holds both zh_cn files with their strings converted, the id becomes "zh_tw" and LanguageChanged is raised with it. For SetLanguage("zh_tx") with no such file anywhere, the present code throws and leaves the id at "zh_tx"; afterwards it still throws, but the id remains what it was.

When the requested id is zh_cn, the lower layer would only repeat the same files, so it stays empty and each file is loaded once. For other ids there are up to two loads per prefix, a modest cost for something that happens on a user's choice. The theme class reaches this one through Language.Current and calls SetLanguage(langID), and neither the signature nor the use of slot 0 changes for it.

Tests should pin down precedence first: a key translated by an earlier prefix must beat default text from a later one. Beyond that, they should cover a missing file, a missing key under zh_tw coming out in traditional script, and a refused id leaving CurrentLanguageID and the resources untouched. For late registration, a prefix added after a switch must resolve at once with no LanguageChanged, and one without a usable file must register quietly and load on a later switch to a language it has.

@@ -1,13 +1,16 @@
 /*
  * Switches the application's localisation resources and converts Chinese text between simplified
  * and traditional script according to the current language id. One instance is reached through
- * Current. SetLanguage builds a ResourceDictionary that merges one XAML file per registered path
- * prefix, puts it in slot 0 of the application's merged dictionaries, then raises LanguageChanged.
+ * Current. SetLanguage builds a ResourceDictionary of two layers, the default language below the
+ * requested one, each merging the XAML files found under the registered path prefixes. It puts the
+ * result in slot 0 of the application's merged dictionaries, then raises LanguageChanged.
  * The text helpers read CurrentLanguageID to pick a conversion direction, so they follow whatever
  * id SetLanguage last stored.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Windows;
 using Weldalio.UI.Theming;
 using System.Runtime.InteropServices;
@@ -18,7 +21,7 @@
 
         public event LanguageChangedEventHandler LanguageChanged;
         /// <summary>
-        /// Path prefixes, not full URIs: SetLanguage appends the id and ".xaml", so "zh_tw" turns
+        /// Path prefixes, not full URIs: LoadLanguageFile appends the id and ".xaml", so "zh_tw" turns
         /// the first entry into ".../Common_lang_zh_tw.xaml".
         /// </summary>
         private List<string> Urls = new List<string>() { "pack://Application:,,,/Weldalio.UI;component/Localizations/Common_lang_", "pack://Application:,,,/Weldalio.Widgets;component/lang_" };
@@ -27,7 +30,16 @@
         {
         }
 
-        private string _CurrentLanguageID = "zh_cn";
+        /// <summary>
+        /// The language whose files stand in for missing files and missing strings.
+        /// </summary>
+        private const string DefaultLanguageID = "zh_cn";
+
+        // The two layers of the active language dictionary; null until the first SetLanguage call.
+        private ResourceDictionary _FallbackLayer;
+        private ResourceDictionary _LanguageLayer;
+
+        private string _CurrentLanguageID = DefaultLanguageID;
         public string CurrentLanguageID
         {
             get
@@ -48,25 +60,43 @@
         }
 
         /// <summary>
-        /// The prefix only takes effect on the next SetLanguage call; dictionaries already loaded
-        /// are not changed.
+        /// Before the first SetLanguage call the prefix is only recorded; after it, the files for
+        /// the current language are merged at once, without raising LanguageChanged. A prefix that
+        /// has no file for the current language yet is kept for later calls.
         /// </summary>
         public void AddLanguePath(string langueurl)
         {
             Urls.Add(langueurl);
+            if (_LanguageLayer != null)
+            {
+                MergeLanguageFiles(langueurl, CurrentLanguageID, _FallbackLayer, _LanguageLayer);
+            }
         }
         public void SetLanguage(string lang_id)
         {
 
-            // The id is stored and the dictionaries are rebuilt even when it equals the current
-            // one, so calling again with the same id still reloads and raises the event.
+            // The dictionaries are rebuilt even when the id equals the current one, so calling
+            // again with the same id still reloads and raises the event.
+            ResourceDictionary rdFallback = new ResourceDictionary();
+            ResourceDictionary rdLanguage = new ResourceDictionary();
+            foreach (var item in Urls)
+            {
+                if (!MergeLanguageFiles(item, lang_id, rdFallback, rdLanguage))
+                    throw new IOException("No language file for \"" + lang_id + "\" and no default one under " + item);
+            }
+
+            // Fallback text alone does not make a language, so an unknown id is refused here,
+            // before the current language is touched.
+            if (rdLanguage.MergedDictionaries.Count == 0)
+                throw new IOException("No language file for \"" + lang_id + "\"");
+
+            // Later merged dictionaries win, so the requested language goes on top.
+            ResourceDictionary rdNew = new ResourceDictionary();
+            rdNew.MergedDictionaries.Add(rdFallback);
+            rdNew.MergedDictionaries.Add(rdLanguage);
+            _FallbackLayer = rdFallback;
+            _LanguageLayer = rdLanguage;
             this.CurrentLanguageID = lang_id;
-            ResourceDictionary rdNew = new ResourceDictionary();
-            foreach (var item in Urls)
-            {
-                ResourceDictionary rd = new ResourceDictionary() { Source = new Uri(item + lang_id + ".xaml") };
-                rdNew.MergedDictionaries.Add(rd);
-            }
 
             // Slot 0 is treated as the language dictionary: the first call inserts it, and later
             // calls overwrite whatever occupies index 0.
@@ -80,6 +110,40 @@
             }
 
             RaiseLanguageChanged(lang_id);
+        }
+        /// <summary>
+        /// Adds the files of one prefix to the two layers. Returns false when the prefix has a
+        /// file neither for the id nor for the default language.
+        /// </summary>
+        private bool MergeLanguageFiles(string langueurl, string lang_id, ResourceDictionary rdFallback, ResourceDictionary rdLanguage)
+        {
+            ResourceDictionary rd = LoadLanguageFile(langueurl, lang_id);
+            // For the default language itself the fallback would only repeat the same file.
+            ResourceDictionary rdDefault = lang_id == DefaultLanguageID ? null : LoadLanguageFile(langueurl, DefaultLanguageID);
+            if (rdDefault != null)
+            {
+                if (lang_id == "zh_tw")
+                    ConvertToTraditional(rdDefault);
+                rdFallback.MergedDictionaries.Add(rdDefault);
+            }
+            if (rd != null)
+                rdLanguage.MergedDictionaries.Add(rd);
+            return rd != null || rdDefault != null;
+        }
+        /// <summary>
+        /// Returns null when the file cannot be found; a malformed file still throws.
+        /// </summary>
+        private ResourceDictionary LoadLanguageFile(string langueurl, string lang_id)
+        {
+            try
+            {
+                return new ResourceDictionary() { Source = new Uri(langueurl + lang_id + ".xaml") };
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // Pack URIs report a missing file as IOException, file and web URIs as WebException.
+                return null;
+            }
         }
         internal void RaiseLanguageChanged(string lang_id)
         {
@@ -111,6 +175,25 @@
             return ConvertChinese(scString, ChineseConversionDirection.SimplifiedToTraditional);
         }
         /// <summary>
+        /// Converts every string in the dictionary, nested ones included, to traditional script.
+        /// </summary>
+        private void ConvertToTraditional(ResourceDictionary rd)
+        {
+            // The keys are copied because the values are replaced during the loop.
+            object[] keys = new object[rd.Keys.Count];
+            rd.Keys.CopyTo(keys, 0);
+            foreach (var key in keys)
+            {
+                string text = rd[key] as string;
+                if (!string.IsNullOrEmpty(text))
+                    rd[key] = SimplifiedToTraditional(text);
+            }
+            foreach (var item in rd.MergedDictionaries)
+            {
+                ConvertToTraditional(item);
+            }
+        }
+        /// <summary>
         /// 繁体转换为简体
         /// </summary>
         /// <param name="scString"></param>
